When something interrupts a poacher in the middle of working on a mantrap, the half-done work stays live. Once he patrols again, he toggles the trap from wherever he happens to be standing, without going near it, or he stands still until the old work time runs out. Traps should only change when he is at the node. If he is interrupted before the trap changes, leave it as it is and have him walk back there first and do the full work again. If the trap has already changed, he should simply carry on patrolling. Uninterrupted patrols must keep their present timing.

Trap work is a small timed sequence held in fields. InvestigateTrap sets m_TimeForTrapWork three seconds ahead, switches the WhichIdle animation to 1, sets m_InvestigatingTrap to 1 and stores the node in m_InvestigatingNode. Act then advances it every frame: phase 1 ends with DropOrRetrieveTrap one second before the deadline, and phase 2 waits for the deadline itself before a new destination is chosen. While either phase runs, Act returns before barks and movement.

The weakness is what happens when the state is left halfway. Exit only puts WhichIdle back to 0. The phase, the node and the deadline all survive, and Enter does not look at them either: it calls SelectDestinationFromPatrolNodes and leaves the old work live. The next Act therefore picks up a sequence that belongs to another moment and probably another place.

Take a poacher who starts work at node 1 at t=10, so the deadline is 13, and who is pulled away at t=11. Say patrol resumes at t=20. Under the present lines the first Act sees phase 1, finds that 20 + 1 is greater than 13, and calls DropOrRetrieveTrap for node 1 straight away. In the same call 20 is greater than 13, so phase 2 ends as well and a destination is picked again. The trap at node 1 appears or vanishes with nobody near it.

A short interruption goes wrong in a different way. If the same poacher is back at t=11.5, phase 1 is still running, so Act keeps him where he is, turned toward node 1, until t passes 12 and then 13. Exit has already reset the animation, so he does not even look busy. He may have been drawn some distance away by then, and the trap still toggles when the old clock says so.

This should be an ordinary situation in play. Update polls the traps for a caught player, and the investigate behaviour pauses the patrol through PausePatrol, so a player stepping into one trap while the poacher is working on another is probably the commonest way to get here. That is also the moment when the player is watching the traps, which makes a trap changing by itself especially visible.

The smallest cure is to zero the phase in Exit and forget the node. That stops the remote toggle, but the poacher then abandons a job he had begun and wanders off to a different node. I prefer that he finishes what he started, because the node was reached on purpose and nothing about its trap has been settled. It costs one more index to remember, which I keep in a private _unfinishedNode.

I also consider resuming with the remaining time instead of starting over. That means storing a remainder and deciding how it combines with the walk back, all for a saving of at most about two seconds, since the toggle comes one second before a three second deadline. Restarting through InvestigateTrap reuses the path that every other visit takes, and the player sees a whole piece of work at the trap.

The two phases need different treatment on exit. In phase 1 the trap has not been touched, so AbandonTrapWork copies m_InvestigatingNode into _unfinishedNode. In phase 2 the toggle is done, and going back would undo it by toggling a second time, so nothing is recorded. In both cases the phase returns to 0 and m_InvestigatingNode to -1, so Act has nothing stale to advance.

With that, the first example runs differently. Exit at t=11 records node 1, and Enter at t=20 makes it both m_CurrentNode and the destination. If he arrives at t=24, InvestigateTrap sets the deadline to 27, the trap toggles once t passes 26, and he moves on once t passes 27. If instead he is interrupted at t=12.5, after the toggle, Enter picks a destination in the usual way and he no longer stands waiting for t=13.

He can be interrupted again on the walk back. Because _unfinishedNode is cleared only when InvestigateTrap actually starts, a second interruption on the way leaves it in place and the next Enter tries again. An interruption during the repeated work records the node afresh. There is no limit on attempts, which seems acceptable, since each one needs a fresh interruption and the bot only heads back to the same node in between.

The remembered value is an index, so it is only good for the node list it came from. MakePatrolSpots builds a new list and must therefore forget it. Other code also assigns m_LocalPatrolNodes directly, so ReturnToUnfinishedNode checks for a missing list and for an index past its end, and Enter falls back to the normal choice when it returns false. Replacing the list while he is in the middle of working is a separate matter that I leave alone.

I gather the timed steps into UpdateTrapWork beside InvestigateTrap, so that starting, advancing, abandoning and returning to the work read as one group. It has to keep two details of the present flow. A toggle and an expired deadline can still be handled in the same call, and when phase 2 ends it returns false, so Act goes on to barks and movement in that same frame as it does now. The thresholds remain one second before the deadline and the deadline itself.

The public fields keep their names, types and phase numbers, so anything that reads m_InvestigatingTrap or m_CurrentNode still understands them. What such a reader can notice is that the phase is 0 and the worked node is -1 after Exit, and that m_CurrentNode names the unfinished node after the next Enter. The comments that credit Act with the facing step need to point to UpdateTrapWork, and the overview at the top should mention the return.

A test should start work at a node, leave the state before the toggle, re-enter well after the deadline and check that m_NodeHasTrap at that node is unchanged until the bot has gone back and worked there. A second should leave after the toggle and check that the trap is not toggled again on return. A third should interrupt the walk back and confirm that the same node is still the target. An uninterrupted visit should also be pinned, with the toggle after two seconds and departure after three.

@@ -1,7 +1,9 @@
 /*
  * Drives a poacher bot's patrol: it walks between patrol nodes in random order, and at each node
  * it reaches it works for about three seconds before toggling a mantrap there. Toggling places a
- * trap where none is and removes one that is. Update lays the initial traps once nodes exist,
+ * trap where none is and removes one that is. When the state is left before the toggle, the trap
+ * stays as it is and the next Enter sends the bot back to that node first.
+ * Update lays the initial traps once nodes exist,
  * polls the traps for a caught player, and keeps asking the C_BotAICore to run this state unless
  * an idle pause is active; the core then calls Enter, Act and Exit. MakePatrolSpots supplies
  * m_LocalPatrolNodes, and with no nodes no traps are laid and no destination is chosen. Traps are
@@ -58,14 +60,19 @@
     public float m_TimeForTrapWork;
 
     /// <summary>
-    /// Trap work phase read by Act: 0 is walking, 1 is working toward the m_TimeForTrapWork
-    /// deadline, and 2 means the trap was toggled and the state is waiting for that deadline.
+    /// Trap work phase advanced by UpdateTrapWork: 0 is walking, 1 is working toward the
+    /// m_TimeForTrapWork deadline, and 2 means the trap was toggled and the state is waiting for
+    /// that deadline.
     /// </summary>
     public int m_InvestigatingTrap;
     /// <summary>
-    /// Node being worked on, or -1 when none; Act only faces it while it is above -1.
+    /// Node being worked on, or -1 when none; UpdateTrapWork only faces it while it is above -1.
     /// </summary>
     public int m_InvestigatingNode;
+    /// <summary>
+    /// Node whose work was cut short before its trap was toggled, or -1 when none.
+    /// </summary>
+    private int _unfinishedNode;
     public int m_CurrentNode;
     private GameObject m_pTrapHolder;
     
@@ -79,6 +86,7 @@
         m_HasSetInitialTraps = false;
         m_InvestigatingTrap = 0;
         m_InvestigatingNode = -1;
+        _unfinishedNode = -1;
 	}
 
     /// <summary>
@@ -236,11 +244,15 @@
         // 14.
         m_NextDuringBark = Time.time + m_DuringBarkInterval + UnityEngine.Random.Range(0.0f, m_DuringBarkInterval);
 
-        SelectDestinationFromPatrolNodes();
+        // Work that was cut short comes before any new destination.
+        if (!ReturnToUnfinishedNode())
+            SelectDestinationFromPatrolNodes();
     }
 
     public override void Exit(C_BotAICore target, string toWhichState)
     {
+        AbandonTrapWork();
+
         // Resets the work animation set by InvestigateTrap so it does not carry into the next
         // state.
         m_pC_BotAnimManager.SetAnimatorInt("WhichIdle", 0);
@@ -252,37 +264,8 @@
         if (Time.time < m_IntroPause)
             return;
 
-        // Phase 1 ends one second before the deadline: InvestigateTrap at t=10 sets the deadline
-        // to 13, so the trap is toggled once t passes 12, and phase 2 then waits until t passes
-        // 13.
-        if(m_InvestigatingTrap == 1)
-        {
-            if (Time.time + 1.0f > m_TimeForTrapWork)
-            {
-                m_InvestigatingTrap = 2;
-                DropOrRetrieveTrap();
-            }
-
-            if (m_InvestigatingNode > -1)
-            {
-                // Keeps the bot turned toward the worked node.
-                target.m_DesiredFacingDirection = m_LocalPatrolNodes[m_InvestigatingNode] - transform.position;
-            }
-        }
-
-        if (m_InvestigatingTrap == 2)
-        {
-            if (Time.time > m_TimeForTrapWork)
-            {
-                m_pC_BotAnimManager.SetAnimatorInt("WhichIdle", 0);
-                m_InvestigatingTrap = 0;
-                SelectDestinationFromPatrolNodes();
-            }
-
-        }
-
         // No barks and no movement while any trap work is under way.
-        if (m_InvestigatingTrap != 0)
+        if (UpdateTrapWork(target))
         {
             return;
         }
@@ -326,13 +309,71 @@
         m_pC_BotAnimManager.SetAnimatorInt("WhichIdle", 1);
         m_InvestigatingTrap = 1;
         m_InvestigatingNode = m_CurrentNode;
+        _unfinishedNode = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the trap work and returns true while it is still under way. Phase 1 ends one
+    /// second before the deadline: InvestigateTrap at t=10 sets the deadline to 13, so the trap is
+    /// toggled once t passes 12, and phase 2 then waits until t passes 13.
+    /// </summary>
+    bool UpdateTrapWork(C_BotAICore target)
+    {
+        if (m_InvestigatingTrap == 1)
+        {
+            if (Time.time + 1.0f > m_TimeForTrapWork)
+            {
+                m_InvestigatingTrap = 2;
+                DropOrRetrieveTrap();
+            }
+
+            // Keeps the bot turned toward the worked node.
+            if (m_InvestigatingNode > -1)
+                target.m_DesiredFacingDirection = m_LocalPatrolNodes[m_InvestigatingNode] - transform.position;
+        }
+
+        if (m_InvestigatingTrap == 2 && Time.time > m_TimeForTrapWork)
+        {
+            m_pC_BotAnimManager.SetAnimatorInt("WhichIdle", 0);
+            m_InvestigatingTrap = 0;
+            SelectDestinationFromPatrolNodes();
+        }
+
+        return m_InvestigatingTrap != 0;
+    }
+
+    /// <summary>
+    /// Ends the trap work when the state is left. Only phase 1 leaves a node to go back to; in
+    /// phase 2 the trap is already toggled, and a second visit would undo that.
+    /// </summary>
+    void AbandonTrapWork()
+    {
+        if (m_InvestigatingTrap == 1)
+            _unfinishedNode = m_InvestigatingNode;
+
+        m_InvestigatingTrap = 0;
+        m_InvestigatingNode = -1;
+    }
+
+    /// <summary>
+    /// Heads for the node whose work was cut short, or returns false when there is none. The node
+    /// stays remembered until InvestigateTrap starts there, so the walk back can be interrupted too.
+    /// </summary>
+    bool ReturnToUnfinishedNode()
+    {
+        if (_unfinishedNode < 0 || m_LocalPatrolNodes == null || _unfinishedNode >= m_LocalPatrolNodes.Count)
+            return false;
+
+        m_CurrentNode = _unfinishedNode;
+        _currentDestination = m_LocalPatrolNodes[_unfinishedNode];
         return true;
     }
 
     /// <summary>
     /// Toggles the trap at the worked node: an existing trap is destroyed and its flag cleared,
     /// otherwise a new trap is spawned 0.2 units above the node under the trap holder. Setting
-    /// m_InvestigatingNode back to -1 ends Act's facing step.
+    /// m_InvestigatingNode back to -1 ends UpdateTrapWork's facing step.
     /// </summary>
     bool DropOrRetrieveTrap()
     {
@@ -414,6 +455,8 @@
     {
         m_HomeRegion = targetRegion;
         m_LocalPatrolNodes = new List<Vector3>();
+        // The remembered index belongs to the old node list.
+        _unfinishedNode = -1;
 
         if (m_HomeRegion != null)
             m_LocalPatrolNodes = m_HomeRegion.m_Data.m_PatrolPoints;
